When the server or department setup record is missing or empty in the setup table, loading carries on with blank text and says nothing, even if the caller asked for messages. In that case the user should be told which setup record is missing, so that an unconfigured server is recognisable. Callers that ask for silence should stay undisturbed.

SetupRead and saupsetupRead both take msgShow, but neither passes it on when it fetches its record. ReadSetupRow turns whatever ExecuteScalar gives into text, so an absent row, a NULL su_value and an empty one all come back as "". That empty string goes straight into XmlReadToSurec or XmlReadToKwaSuRec. Whatever those make of it, the cause is lost by then: nobody learns that the row itself is absent.

I put the message in ReadSetupRow, because it is the one place that knows which su_no was asked for and both reads go through it. Checking xmlStr in each public method would duplicate the text. Throwing would change what callers get from a server with no setup, so the text is still returned as before and the reading continues. The message comes after the command is disposed and before the parsing, so if the parser objects to empty text, the user has already seen the reason. I treat a value of only whitespace as missing for the message, since it holds no setup either, but still return it unchanged.

With no 'SAUPXML' row and msgShow true, saupsetupRead today sets xmlStr to "" and goes on in silence; afterwards it sets the same "", but first shows a message naming SAUPXML. With msgShow false the result is "" and no box, as today. With a filled 'XML' row, SetupRead gets the same text under either value of msgShow and shows nothing.

The public signatures stay as they are, which matters because the class is loaded by name through DllReflection from both pelnodexSetupRead.dll and cspSetupRead.dll. Callers that already pass true will now see a box when a record is missing; that is the intended difference, though it still has to be checked that none of them runs unattended. A test should pin down the returned text for absent, NULL, blank and filled rows, and that the message depends on both msgShow and a blank value.

@@ -18,13 +18,21 @@
         /// <summary>The hospital database that holds the setup table (WSREC.DBDir once it is read).</summary>
         public const string SetupDatabase = "cs2002";
 
-        static string ReadSetupRow(MySqlConnection tCon, string suNo)
+        /// <summary>
+        /// The su_value of the setup row suNo, "" when there is no such row. With msgShow the
+        /// user is told when the row is missing or blank; the value is returned either way.
+        /// </summary>
+        static string ReadSetupRow(MySqlConnection tCon, string suNo, bool msgShow)
         {
+            string suValue;
             using (var cmd = new MySqlCommand("SELECT su_value FROM setup WHERE su_kwamok = '00' AND su_no = @no", tCon))
             {
                 cmd.Parameters.AddWithValue("@no", suNo);
-                return Convert.ToString(cmd.ExecuteScalar()) ?? "";
+                suValue = Convert.ToString(cmd.ExecuteScalar()) ?? "";
             }
+            if (msgShow && string.IsNullOrWhiteSpace(suValue))
+                MessageBox.Show("설정 정보가 없습니다.\r\nsetup: su_kwamok '00', su_no '" + suNo + "'");
+            return suValue;
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
         /// <summary>Reads the server setup XML into WSREC through modCommon.XmlReadToSurec and returns the record.</summary>
         public object SetupRead(bool serverSetup, ref MySqlConnection tCon, ref string BasePath, bool msgShow, ref string xmlStr)
         {
-            xmlStr = ReadSetupRow(tCon, "XML");
+            xmlStr = ReadSetupRow(tCon, "XML", msgShow);
             modCommon.WSREC = default(SuRec);
             modCommon.XmlReadToSurec(xmlStr);
             modCommon.BaseListR = ReadBaseList(tCon, string.IsNullOrEmpty(modCommon.WSREC.DBDir) ? SetupDatabase : modCommon.WSREC.DBDir);
@@ -127,7 +135,7 @@
         /// <summary>Reads the department setup XML into the records 1 to 4 (slot 0 stays empty).</summary>
         public object saupsetupRead(ref MySqlConnection tCon, ref string BasePath, bool msgShow, ref string xmlStr)
         {
-            xmlStr = ReadSetupRow(tCon, "SAUPXML");
+            xmlStr = ReadSetupRow(tCon, "SAUPXML", msgShow);
             modCommon.WKSREC = new KwaSuRec[5];
             modCommon.XmlReadToKwaSuRec(xmlStr);
             return modCommon.WKSREC;
